When OK is pressed in the settings window and a page does not accept its changes, the window stays open and says nothing. The user has to open every page to find the one that refused.

After a refused OK, the window should show a page that needs correcting and mark every refusing page in the list. If the page already shown is one of them, it should stay. A mark should disappear when the page is accepted by a later OK, is set back to its defaults, or all changes are cancelled. A successful OK must behave as before.

The OK handler calls Commit() and sets DialogResult to true only if that call returns true. Commit() goes through all Pages, calls page.Commit() on each one, and turns a local success flag to false as soon as any page returns false. The caller therefore learns that something failed, but the page that caused it is forgotten the moment the loop moves on. That lost information is the whole cause of the problem.

For the user the effect is a button that seems dead. The window stays open because DialogResult is unset, which is right, but nothing in the handler changes the selection or the list. If the refusing page happens to be the shown one, the user may see what is wrong there. If it is another page, the only option is to click through the list and inspect each page.

Take four pages with the page at index 0 selected, where the pages at index 2 and 3 return false. Today success ends as false, the handler does nothing more, and page 0 is still on screen. With the new behaviour the refusing pages are collected as pages 2 and 3, both are marked, and page 2 is selected and shown. Once the user corrects page 2 and presses OK again, only page 3 is collected, so the window moves there.

I replace the flag with a field, refusedPages, that Commit() clears at the start and fills during the loop. The return value becomes refusedPages.Count == 0, which is true in exactly the cases where success used to stay true. Every page is still committed after an earlier one fails. That matters here, because stopping at the first failure would change which settings get applied, and it would also leave later refusals undiscovered.

For the choice of page, I keep the current selection if that page is among the refusing ones, and otherwise take the first refusing page in the order of Pages. Always jumping to the first would be simpler, but it pulls the user away from a page they are working on. For example, if pages 0 and 1 both refuse while page 1 is selected, page 1 stays in view and page 0 only gets its mark. If nothing is selected, SelectedItem is null, the list of refusing pages does not contain it, and the first one is taken.

Moving there goes through listView.SelectedItem and not through the content control directly. ListView_SelectionChanged already puts the first added item into content.Content, so the list and the shown page stay in step without a second path. The SelectedIndex property probably follows through its binding, since Commit() relies on it to hold the user's current position. I also call ScrollIntoView, because a selected entry outside the visible part of the list would be confusing.

A message box is the obvious alternative, and I decide against it. It would have to name the pages, and I would first have to check whether SettingsPagePresenter offers a title suited to that. It would also bring in a hard-coded text that may need translation, and it would be gone as soon as the user dismisses it. A mark in the list stays available while several pages are being corrected.

The mark is bold type on the ListViewItem. It needs no text and does not depend on telling colours apart. To take it away I call ClearValue on FontWeightProperty and do not assign FontWeights.Normal, so that an entry returns to whatever its style or theme prescribes. Assigning Normal would leave a local value behind that overrides a style, and that would be visible if the style uses another weight.

The list creates its item containers on its own schedule, and with virtualisation an entry outside the visible part may have none. ContainerFromItem returns null for such an entry, and I skip it. To let it gain its mark later, the window listens to StatusChanged of the ItemContainerGenerator and applies the marks again whenever the status is ContainersGenerated. The update walks all pages and either sets or clears the weight, so a container reused for a different page does not carry over a stale mark. GeneratorStatus is in System.Windows.Controls.Primitives, so that namespace has to be imported.

Default should remove the mark from the page it resets, because the values that were refused are replaced. The handler remembers the selected page, calls Reset() as it does now, and refreshes the marks only if the page really was in refusedPages. This does not promise that the defaults will be accepted. The next OK asks the page again and marks it if it refuses once more.

Load is the case where I hesitate. It probably lets the user choose a file and back out of the choice, in which case the refused values are still on the page. Removing the mark then would hide an open problem, so the mark stays until the next OK decides. A mark that lingers for a moment after a good load is the smaller harm.

Cancel() is public, so I cannot assume that it only ever runs just before the window closes. After every page has been told to cancel, no refused changes remain, so I clear refusedPages and refresh the marks there too. If it runs before the list has any containers, the refresh finds nothing to touch. The calls on the pages and their order remain as they are.

Callers are not affected by any of this. The tendon designer constructs the window with a container storage, a container, presentation settings and a limit value provider, and the constructor keeps that signature. LastSelectedIndex is still written in Commit() before the pages are committed, so a refused OK stores the position where the user pressed the button and not the page the window then moves to. The next OK or Cancel stores the position again.

A test needs a few pages whose Commit() result can be controlled. It should pin down that all pages are committed even when the first refuses, that DialogResult stays unset, and that the first refusing page becomes selected unless the selected page itself refuses. It should also check that a second OK with every page accepting sets DialogResult to true, and that Default clears the mark of the selected page while another refusing page keeps its own. A list long enough to scroll is worth trying by hand, because late container creation is the part most likely to go wrong.

@@ -2,8 +2,9 @@
  * Shows every settings item that has a registered page, lets the user move between pages in a
  * list, and applies or discards all pages together. The constructor builds Pages from the settings
  * and the Unity container before the XAML loads. OK commits every page and closes only if all
- * succeed, and Cancel calls Cancel on every page. The Default, Save and Load buttons act on the
- * selected page only. Both OK and Cancel store the selected index back into the settings.
+ * succeed; otherwise the refusing pages are marked in the list and one of them is selected.
+ * Cancel calls Cancel on every page. The Default, Save and Load buttons act on the selected page
+ * only. Both OK and Cancel store the selected index back into the settings.
  */
 namespace GALVENO.UI.Services {
     using System;
@@ -13,6 +14,7 @@
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Markup;
     using Unity;
     using CI.Common;
@@ -39,6 +41,9 @@
             this.CreatePages(settings);
             this.SelectedIndex = settings.LastSelectedIndex;
             this.InitializeComponent();
+            // The list creates its item containers late and may recreate them while scrolling, so
+            // the marks are applied again each time containers have been generated.
+            this.listView.ItemContainerGenerator.StatusChanged += this.ItemContainerGenerator_StatusChanged;
             // Keeps the window 50 units shorter than the screen's work area.
             this.MaxHeight = System.Windows.SystemParameters.WorkArea.Height - 50;
         }
@@ -76,17 +81,17 @@
         }
         
         private bool Commit() {
-            bool success = true;
+            this.refusedPages.Clear();
             this.settings.LastSelectedIndex = this.SelectedIndex;
-            // Every page is committed even after one fails, and a single false result makes the
-            // whole commit false.
+            // Every page is committed even after one fails. The pages that return false are
+            // remembered, and a single one of them makes the whole commit false.
             foreach (SettingsPagePresenter page in this.Pages) {
                 if (!page.Commit()) {
-                    success = false;
-                }
-            }
-            
-            return success;
+                    this.refusedPages.Add(page);
+                }
+            }
+            
+            return this.refusedPages.Count == 0;
         }
         
         public void Cancel() {
@@ -94,14 +99,23 @@
             foreach (SettingsPagePresenter page in this.Pages) {
                 page.Cancel();
             }
+            
+            // Rejected changes leave nothing to correct, so no page keeps its mark.
+            this.refusedPages.Clear();
+            this.UpdateRefusalMarks();
         }
         
         private void OkBtn_Click(object sender, RoutedEventArgs e) {
             e.Handled = true;
-            // A failed commit leaves DialogResult unset, so the window stays open.
+            // A failed commit leaves DialogResult unset, so the window stays open and has to show
+            // which pages are the reason.
             if (this.Commit()) {
                 this.DialogResult = true;
             }
+            else {
+                this.UpdateRefusalMarks();
+                this.ShowRefusedPage();
+            }
         }
         
         private void CancelBtn_Click(object sender, RoutedEventArgs e) {
@@ -112,7 +126,13 @@
         
         private void DefaultBtn_Click(object sender, RoutedEventArgs e) {
             e.Handled = true;
-            (listView.SelectedItem as SettingsPagePresenter).Reset();
+            SettingsPagePresenter page = listView.SelectedItem as SettingsPagePresenter;
+            page.Reset();
+            // The refused values are replaced by the defaults, so the mark goes. Load keeps the
+            // mark until the next OK, because it may leave the page as it was.
+            if (this.refusedPages.Remove(page)) {
+                this.UpdateRefusalMarks();
+            }
         }
         
         private void SaveBtn_Click(object sender, RoutedEventArgs e) {
@@ -123,6 +143,48 @@
         private void LoadBtn_Click(object sender, RoutedEventArgs e) {
             e.Handled = true;
             (listView.SelectedItem as SettingsPagePresenter).Load();
+        }
+        
+        /// <summary>
+        /// Selects a page that refused its changes. The selected page is kept if it is one of
+        /// them; otherwise the first refusing page is taken.
+        /// </summary>
+        private void ShowRefusedPage() {
+            SettingsPagePresenter page = listView.SelectedItem as SettingsPagePresenter;
+            if (!this.refusedPages.Contains(page)) {
+                page = this.refusedPages[0];
+                // ListView_SelectionChanged puts the newly selected page on screen.
+                listView.SelectedItem = page;
+            }
+            
+            listView.ScrollIntoView(page);
+        }
+        
+        /// <summary>
+        /// Shows the list entries of refusing pages in bold and all others as usual.
+        /// </summary>
+        private void UpdateRefusalMarks() {
+            foreach (SettingsPagePresenter page in this.Pages) {
+                // An entry outside the visible part of the list may have no container yet.
+                ListViewItem item = listView.ItemContainerGenerator.ContainerFromItem(page) as ListViewItem;
+                if (item == null) {
+                    continue;
+                }
+                
+                if (this.refusedPages.Contains(page)) {
+                    item.FontWeight = FontWeights.Bold;
+                }
+                else {
+                    // Clearing returns to the weight of the style or theme.
+                    item.ClearValue(ListViewItem.FontWeightProperty);
+                }
+            }
+        }
+        
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e) {
+            if (listView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) {
+                this.UpdateRefusalMarks();
+            }
         }
         
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -142,5 +204,9 @@
         private ILimitValueProvider limitValueProvider;
 
         private ISettings settings;
+
+        // Pages that refused the last OK and have not been reset or cancelled since, in the order
+        // of Pages.
+        private readonly List<SettingsPagePresenter> refusedPages = new List<SettingsPagePresenter>();
     }
 }
